The popup can only ask a yes/no question. A message that leaves the player nothing to decide still appears with a pointless second button. Callers should be able to show a message with a single button, where a back press counts as acknowledging it. Existing yes/no popups must keep working as they do.

Every way of showing text here goes through Show, which takes both a confirmText and a cancelText, with a callback for each. ShowConfirmQuit is a true question and fits that shape. A plain message does not: the caller has to invent a second label, and the player sees two buttons that mean the same thing. There is also a trap in controller mode, where a back press runs PressCancel. Since onCancel defaults to null, a caller who passes only onConfirm hears nothing when the message is dismissed that way.

I add ShowNotice, which takes one label and one optional callback. It passes that callback to Show as both onConfirm and onCancel, then hides the cancel button's object. The existing button and controller paths do the rest, each closing the popup before invoking its stored callback. I prefer this to treating a missing cancelText as a request for one button, because that would change what an existing Show call means and would still leave the back press without a callback.

Hiding the button creates state that must not leak into the next question. OpenMenu is the right place to bring it back: Show ends up there, and so does anyone who calls OpenMenu directly. ShowNotice therefore has to hide the button after Show returns, not before. A notice callback that opens a yes/no popup gets both buttons again. Any controller hint for cancelling that sits outside the button object would probably stay visible, so the prefab needs a check.

Take the text "Slot is full." with the label "OK" and a callback that refreshes a list. Today, Show with DEFAULT_CANCEL gives two buttons, and a back press closes the popup without refreshing. With ShowNotice there is only "OK", and either a click or a back press refreshes once. A test should pin both of those, and also that a ShowConfirmQuit after a notice has its cancel button active.

@@ -1,5 +1,6 @@
 /*
- * A modal yes/no popup. Show sets the four labels, stores the confirm and cancel callbacks and
+ * A modal yes/no popup, which ShowNotice turns into a message with a single button. Show sets the
+ * four labels, stores the confirm and cancel callbacks and
  * opens the canvas group. A button click, or a submit or back press in controller mode, then runs
  * PressConfirm or PressCancel, which play a click sound, close the popup and only then invoke the
  * stored callback. The static isAnyConfirmPopupOpen is shared by every instance and reflects
@@ -47,6 +48,18 @@
         Show("Are you sure you want to quit?", DEFAULT_CONFIRM, DEFAULT_CANCEL, () => Application.Quit());
     }
 
+    /// <summary>
+    /// Shows a message that leaves nothing to decide, with the confirm button only. A back press in
+    /// controller mode dismisses it as well, so onDismiss is called for either of the two.
+    /// </summary>
+    public void ShowNotice(string title, string text, string dismissText, Action onDismiss = null)
+    {
+        Show(title, text, dismissText, DEFAULT_CANCEL, onDismiss, onDismiss);
+
+        // Has to follow Show, because OpenMenu brings the cancel button back.
+        cancelButton.gameObject.SetActive(false);
+    }
+
     public void Show(string text, string confirmText, string cancelText, Action onConfirm, Action onCancel = null)
     {
         Show(DEFAULT_TITLE, text, confirmText, cancelText, onConfirm, onCancel);
@@ -67,6 +80,9 @@
 
     public void OpenMenu()
     {
+        // An earlier ShowNotice may have hidden it.
+        cancelButton.gameObject.SetActive(true);
+
         WELVEREL_Utils.ToggleEverything(myCanvasGroup, true);
 
         _isOpen                 = true;
